The cleanup test cannot tell which store cleanup works in. The in-memory content double ignores the store argument on every call, so cleanup that deleted, purged or checked folders in the wrong store would produce exactly the same action log and still pass. I want the double to remember the store each call names. The cleanup test should then confirm that every lookup and action stays in the served store. It should also confirm that a copy whose media root was moved to another store is refused without touching anything.

The in-memory Content class implements IBenchmarkOwnedContent and takes a store argument on every method: Find, DeletePermanently, RecycleBin, PurgeRecycled, DeleteFolderIfEmpty and RevokeRunnerRights. None of them read it. Done records "delete " plus the item id, "purge " plus the archival id, "folder " plus the path and "revoke " plus the item id, but never the store. The cleanup test asserts order and membership in Done, so it checks what cleanup did, but not where it did it.

That is a real gap for this suite. The coordinate test works hard to show that ownership is store-qualified. Owns(Master, root) is true, Owns("sitecore:web", root) is false, and a stamped task whose MediaRootStore becomes "sitecore:web" fails TryResolve with a reason naming that store. Cleanup is the one place where that qualification turns into destructive calls, and today its test is blind to it. Take the first DeleteCopies call. Done starts with "delete <ContentRootId>" and then "purge <ours.ArchivalId>", whether those calls named "sitecore:master" or "sitecore:web". Both runs pass the same assertions.

I could put the store into the Done strings, for example "delete sitecore:master <id>". That would mean rewriting the existing expected arrays and Contains checks, and it mixes two concerns. A separate record is cleaner: a set of the stores the double was called with, filled by every method, lookups included. Find and RecycleBin count too, because reading the wrong store's recycle bin is exactly how an unrelated archival id could end up purged. Done keeps its exact strings and order, so the existing assertions do not change. A HashSet is enough because the question is only which stores were touched, not how often. It also accepts a null store, so a cleanup that passed null would show up as a stray entry instead of crashing the double.

With the set in place, the test can assert after the successful cleanup that the set holds exactly one element, Master. Assert.Single on the set, compared with Master, expresses that without the generic inference trouble of comparing an array with a HashSet. Under the present double this check cannot be written. With the new one, the first cleanup yields the set { "sitecore:master" }, and any call made against "sitecore:web" would make Single fail.

I also want a negative case in the cleanup test. It mirrors the foreign-store case from the coordinate test: stamp a fresh task with the same scope, set its MediaRootStore to "sitecore:web", and mark its shutdown Confirmed. That way the shutdown guard is not what refuses it, and the agent check passes because the scope is its own. DeleteCopies should then fail, and Done should keep the length it had before the call. Cleanup probably resolves coordinates before any call that changes anything, since Resolve is what raises BenchmarkUnresolvedCoordinatesException for foreign or unsupported coordinates. Whether DeleteCopies lets that exception through or wraps it still has to be checked, so I use Assert.ThrowsAny<Exception> for the failure itself. The stronger guarantees come from the two checks after it: Done is unchanged and "sitecore:web" never appears in the set.

The new case runs after the successful cleanup, so the content root is already gone from Items and the Bin still holds ours and theirs. The fake's purge only logs and does not remove entries. That is why I compare the Done count before and after instead of expecting it to be empty. Nothing new is inserted into Items, so the later moved case still finds the content root missing and the media root at "/sitecore/media library/Elsewhere". It should still end in "Cleanup ownership mismatch.", and its comment stays accurate. After that failure I assert once more that the set holds only Master, because a mismatch found late must not have probed another store on the way.

Some comments need to change. The file header says Content logs each action it is asked for, and the doc comment on Content lists what goes into Done. Both should mention the store record, so a reader knows the double can now answer where, not only what. The existing DoesNotContain check for theirs and the ordered check of the first two Done entries stay exactly as they are.

@@ -3,7 +3,7 @@
  * boundaries and admission, crop approval, store coordinates and owned references, cleanup of task
  * copies, fixture history, scoring, request outcomes, budgets and manifest drift. Scope builds
  * fresh ids on every call, and cleanup runs against the in-memory Content class, which logs each
- * action it is asked for.
+ * action it is asked for and records every store that any of its calls names.
  */
 using System;
 using System.Collections.Generic;
@@ -152,19 +152,21 @@
         /// <summary>
         /// Keeps items and the recycle bin in memory for any store, and logs each delete, purge,
         /// folder check and revoke in Done, so tests can assert which actions cleanup took and in
-        /// what order.
+        /// what order. Every call, lookups included, also records the store it names in Stores,
+        /// so tests can assert that cleanup never strays from the served store.
         /// </summary>
         private sealed class Content : IBenchmarkOwnedContent
         {
             public Dictionary<Guid, BenchmarkOwnedItemFacts> Items = new Dictionary<Guid, BenchmarkOwnedItemFacts>();
             public List<BenchmarkRecycledEntry> Bin = new List<BenchmarkRecycledEntry>();
             public List<string> Done = new List<string>();
-            public BenchmarkOwnedItemFacts Find(string store, Guid itemId) => Items.TryGetValue(itemId, out var f) ? f : null;
-            public void DeletePermanently(string store, Guid itemId) { Done.Add("delete " + itemId); Items.Remove(itemId); }
-            public IReadOnlyList<BenchmarkRecycledEntry> RecycleBin(string store) => Bin;
-            public void PurgeRecycled(string store, Guid archivalId) => Done.Add("purge " + archivalId);
-            public void DeleteFolderIfEmpty(string store, string path) => Done.Add("folder " + path);
-            public void RevokeRunnerRights(string store, Guid itemId) => Done.Add("revoke " + itemId);
+            public HashSet<string> Stores = new HashSet<string>();
+            public BenchmarkOwnedItemFacts Find(string store, Guid itemId) { Stores.Add(store); return Items.TryGetValue(itemId, out var f) ? f : null; }
+            public void DeletePermanently(string store, Guid itemId) { Stores.Add(store); Done.Add("delete " + itemId); Items.Remove(itemId); }
+            public IReadOnlyList<BenchmarkRecycledEntry> RecycleBin(string store) { Stores.Add(store); return Bin; }
+            public void PurgeRecycled(string store, Guid archivalId) { Stores.Add(store); Done.Add("purge " + archivalId); }
+            public void DeleteFolderIfEmpty(string store, string path) { Stores.Add(store); Done.Add("folder " + path); }
+            public void RevokeRunnerRights(string store, Guid itemId) { Stores.Add(store); Done.Add("revoke " + itemId); }
         }
 
         [Fact]
@@ -191,11 +193,22 @@
             // the unrelated recycled item is left alone.
             Assert.Equal(new[] { "delete " + scope.ContentRootId, "purge " + ours.ArchivalId }, content.Done.Take(2));
             Assert.DoesNotContain("purge " + theirs.ArchivalId, content.Done);
+            // Every lookup and action of that cleanup named the served store and no other.
+            Assert.Equal(Master, Assert.Single(content.Stores));
+            // A confirmed copy whose media coordinate now names another store is refused before
+            // cleanup acts, and that store is never consulted.
+            var foreign = Task(scope); resolver.Stamp(foreign, scope); foreign.MediaRootStore = "sitecore:web"; foreign.ShutdownState = ShutdownState.Confirmed;
+            var actionsBefore = content.Done.Count;
+            Assert.ThrowsAny<Exception>(() => BenchmarkCopyCleanup.DeleteCopies(foreign, scope, resolver, content));
+            Assert.Equal(actionsBefore, content.Done.Count);
+            Assert.DoesNotContain("sitecore:web", content.Stores);
             var moved = Task(scope); resolver.Stamp(moved, scope); moved.ShutdownState = ShutdownState.Confirmed;
             // The content root is already gone from Items, and the media root is now found outside
             // the runs folder, so cleanup stops with an ownership mismatch.
             content.Items[scope.MediaRootId] = new BenchmarkOwnedItemFacts { Path = "/sitecore/media library/Elsewhere" };
             Assert.Equal("Cleanup ownership mismatch.", Assert.Throws<InvalidOperationException>(() => BenchmarkCopyCleanup.DeleteCopies(moved, scope, resolver, content)).Message);
+            // Finding the mismatch did not probe any other store either.
+            Assert.Equal(Master, Assert.Single(content.Stores));
         }
 
         private static TreeSnapshot Article(string title) => new TreeSnapshot { ContentRootPath = "/r/task", Items = { new ItemSnapshot { Id = Guid.NewGuid(), RelativePath = "Article", Versions = { new VersionSnapshot { Fields = new Dictionary<string, string> { ["Title"] = title } } } } } };
